A COMInstance wrapper always releases its COM object on Dispose. Code that wraps an object only for part of its life and then hands it to another owner has no way to keep it alive. Support handing the object over cleanly instead.

Today the wrapper is all-or-nothing. The class remarks say Dispose must be called to release the COM object. Dispose checks m_Disposed, sets it, and then calls Marshal.FinalReleaseComObject, which drops the runtime wrapper's reference count to zero. Sometimes an object is wrapped inside a using block but then has to be returned or stored elsewhere. In that case the only choices are to leak the wrapper by never disposing it, or to dispose it and leave the new owner holding a dead object. Nothing in the class can say "stop owning this".

I want a public Detach method. It returns the wrapped object and marks the wrapper so that Dispose no longer releases it. The m_Disposed flag already makes Dispose skip the release, so Detach only needs to set that flag and return m_Instance. I prefer this to a release-mode option on the factory, such as Marshal.ReleaseComObject instead of the final release. That option would change the constructor and both factory overloads. It would also still release something on Dispose, while the need here is plain transfer of ownership.

Detaching twice, or detaching after Dispose, must not hand out an object that may already be released. In either case Detach throws ObjectDisposedException carrying the type name. The Instance property stays as it is and keeps returning the object. The class remarks and Dispose's summary now mention Detach, and the comment on the flag notes that Detach sets it too.

Tests should pin down a few cases. Detach followed by Dispose does not call the final release, so the object stays usable. A second Detach throws. Detach after Dispose throws. For example, take a wrapper w around a COM object o inside a using block. Today, calling w.Instance and then leaving the block leaves o released. With the change, calling w.Detach() returns o, and leaving the block leaves o alive. If Detach is called again on w, it throws ObjectDisposedException.

@@ -51,6 +51,9 @@
     /// <remarks>
     /// <para>
     /// Dispose must be called on an instance of <see cref="COMInstance&lt;T&gt;"/> in order to release the COM object.
+    /// </para>
+    /// <para>
+    /// Call <see cref="Detach"/> to take ownership of the COM object; Dispose then leaves it unreleased.
     /// </para>
     /// </remarks>
     public sealed class COMInstance<T> : IDisposable
@@ -114,16 +117,33 @@
         }
 
         /// <summary>
+        /// Stops the wrapper from managing the lifetime of the COM object and returns it. After this call,
+        /// <see cref="Dispose"/> does not release the object; the caller becomes responsible for releasing it.
+        /// </summary>
+        /// <returns>The wrapped COM object.</returns>
+        /// <exception cref="ObjectDisposedException">The object has already been released or detached.</exception>
+        public T Detach()
+        {
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            m_Disposed = true;
+            return m_Instance;
+        }
+
+        /// <summary>
         /// Final release of the COM object. This object should not be used thereafter.
         /// This function will call Marshal.FinalReleaseComObject to decrement the reference counter of the COM
-        /// to 0 and release the COM object.
+        /// to 0 and release the COM object, unless <see cref="Detach"/> has been called.
         /// </summary>
         public void Dispose()
         {
             if (!m_Disposed)
             {
                 // The flag is set before releasing, so a second Dispose does nothing even if this
-                // release throws.
+                // release throws. Detach sets the same flag to hand the object over unreleased.
                 m_Disposed = true;
                 // FinalReleaseComObject drops the runtime wrapper's reference count to zero. Any
                 // other managed reference to the same COM object stops working after this.
